When a notification pops up while the game is being played headlessly, it is printed to the console once and then forgotten. The console user sees it, but the tests have no way to check that a message appeared, and no way to wait for one. Today the only option is to guess a fixed wait and hope the message has shown up by then.

I want the notifications seen since the game was last started to be readable from code in the order they appeared. I also want a way to play frames until a given notification appears, with a time limit, and a way to play frames until any condition holds.

The headless host already notices notifications. Each Frame first runs one engine frame. It then looks for the Notificationmanager while scene 1 is active and walks that manager's children. Every child it has not met before, compared by reference through the announced set, is printed as "[notification] " followed by its TMP_Text. That is all that happens to a note. The text goes to the console and nowhere else, so the only trace of a notification that a test could use is the note object itself, for as long as it stays a child of the manager.

That is not enough for the tests. A notification is usually transient, so by the time a test's Wait returns, the note may already be gone. A test that wants to check a message appeared, for example after a failed purchase or a finished craft, has nothing stable to read. Its only other choice is to scrape the canvas output of Look at exactly the right moment. The knowledge is already in Frame. It is just thrown away after the Console.WriteLine.

The second gap is timing. Wait runs Mathf.RoundToInt(seconds * 60) frames and stops early only when EngineHost.quitRequested is set. A test that expects something to happen "within a couple of seconds" has to wait the whole couple of seconds, and if the game is slower than guessed, it fails for the wrong reason. A wait that stops as soon as a condition holds, with the seconds acting as an upper bound, fixes both problems. The most common condition here is "a notification with this text has appeared", so that case deserves its own helper.

I keep the texts in a plain list of strings in the order the notes first appear. Frame is the one place that already decides when a note is new, through announced.Add(note), so it should feed the list in the same step. The loop body becomes a small block. It skips a note that was already announced, reads the TMP_Text once into a local, appends it to the log and prints it exactly as before. The console output stays the same, and the program's console loop, which only relies on the printing, sees no difference.

I thought about storing the note transforms, or keeping the announced set public, instead of copying texts. That would be worse. The notes are destroyed when they fade, and Unity's null check would then make them useless, while the text is what a test wants to assert on. Copying the text at first sight also matches what is printed. If a note's text changes after its first frame, neither the console nor the log follows it, and the two stay in agreement.

The log is exposed read-only as Notifications, an IReadOnlyList of strings, which lets a test assert on count, order or content. Alongside it, Heard(text) answers whether any logged notification contains the text. I use substring matching, with string.Contains, which is ordinal, rather than equality. Notifications often carry numbers or item names that a test does not want to spell out in full. A test that needs an exact match can still compare entries of Notifications directly.

The log has to be reset somewhere, or a test run that starts the game many times would keep collecting messages from earlier runs. Start is the natural point, because it already marks a fresh play by reloading scene 0. Clearing the log there means "since the last Start" is what Notifications and Heard report. I leave announced alone. It holds references to note objects of the old scene, which will never be enumerated again, so it cannot suppress a new note. Clearing it is not needed for correctness, and it is not part of this request.

For waiting, I add a general WaitUntil(condition, seconds). It uses the same frame budget as Wait, Mathf.RoundToInt(seconds * 60), and the same early stop on quitRequested. The difference is that it checks the condition before each frame and returns true as soon as it holds. If the budget runs out, it returns whatever the condition says at that point, so a condition that becomes true on the very last frame still counts. A condition that already holds when WaitUntil is called costs no frames at all. I think that is the right behaviour for an "until", and a test that wants to force frames can still call Wait.

WaitFor(text, seconds) builds on WaitUntil. It remembers how many notes were logged when it was called and looks only at entries after that index. That matters. A test that triggers the same message twice in a row must not have its second WaitFor satisfied by the first message. A plain Heard check inside the loop would get this wrong. If Start is called from inside the condition's window, the log shrinks below the remembered count. Skip then simply yields nothing until enough new notes arrive, which is harmless.

Some examples with concrete numbers. Suppose a note with the text "Inventory full" appears on the 10th frame after a test acts. Today the test calls Wait(1), which runs 60 frames. The console shows "[notification] Inventory full", but the test can only pass or fail on other state. With the new helpers, WaitFor("Inventory full", 1) runs frames until the 10th, sees the new log entry and returns true, without running the remaining 50 frames. Heard("full") afterwards is also true. If no such note arrives, WaitFor("Inventory full", 0.5f) runs its 30 frames and returns false. And WaitUntil(() => true, 2) returns true immediately with zero frames, where Wait(2) would run 120.

There are a few edge cases. Notifications are only gathered while scene 1 is active, because Frame returns early when no manager is found. In scene 0 a WaitFor therefore always times out, which is honest. The rounding rule carries over, so a timeout under about 0.0083 seconds gives no frames, and WaitUntil then just evaluates the condition once. A quit request ends the loop early in both helpers, and the final condition check still decides the result. Existing callers of Frame, Wait and Move behave exactly as before, apart from the extra list append.

The file's opening comment describes what the host offers, so it gains a sentence about the notification log and waiting for a notification. That keeps the header honest. The comment on the announced field still holds, since notes are still compared by reference and printed once.

A test should pin down several things. A notification that appears during a step is present in Notifications afterwards, and its entry equals the printed text. Start empties the log. WaitFor returns true well before its limit when the note appears, and false after the full budget when it does not. WaitFor ignores a matching note that was logged before the call. WaitUntil with an already true condition runs no frames, which can be seen from Time.time not advancing.

@@ -4,7 +4,8 @@
  * is sent through Perform onto the shared actions in Assets. Pointer helpers find UI by label or
  * object name, move the real or virtual mouse there, and call the UI handler interfaces directly.
  * Look prints a text snapshot of the player, every visible canvas, and the nearest world object of
- * each name.
+ * each name. The text of every notification since the last Start is kept in order, and WaitFor
+ * plays frames until a new notification with a given text appears.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,25 @@
         /// first.
         /// </summary>
         static InventoryItem hovered;
+        /// <summary>
+        /// The text of every notification printed since the last Start, oldest first. A text is
+        /// read once, on the frame its note first appears, exactly as it is printed.
+        /// </summary>
+        static readonly List<string> log = new List<string>();
+
+        public static IReadOnlyList<string> Notifications => log;
+
+        /// <summary>
+        /// True when any notification since the last Start contains the text (ordinal match).
+        /// </summary>
+        public static bool Heard(string text) => log.Any(n => n.Contains(text));
 
         public static void Start()
         {
             if (!registered) Scenes.Register();
             registered = true;
+            // Each Start begins a fresh play, so notifications from an earlier play are forgotten.
+            log.Clear();
             EngineHost.LoadScene(0);
         }
 
@@ -57,9 +72,14 @@
             if (!notifications && EngineHost.activeScene == 1) notifications = Object.FindObjectOfType<Notificationmanager>();
             if (!notifications) return;
             // Every child of the manager is treated as a note and must carry a TMP_Text. A note is
-            // printed the first frame it appears.
+            // printed and logged the first frame it appears.
             foreach (Transform note in notifications.transform)
-                if (announced.Add(note)) Console.WriteLine("[notification] " + note.GetComponent<TMP_Text>().text);
+            {
+                if (!announced.Add(note)) continue;
+                string text = note.GetComponent<TMP_Text>().text;
+                log.Add(text);
+                Console.WriteLine("[notification] " + text);
+            }
         }
 
         public static void Wait(float seconds)
@@ -68,6 +88,27 @@
             // Wait(0.5f) runs 30 frames, and anything under about 0.0083 s rounds down to no
             // frames.
             for (int i = Mathf.RoundToInt(seconds * 60); i > 0 && !EngineHost.quitRequested; i--) Frame();
+        }
+
+        public static bool WaitUntil(Func<bool> condition, float seconds)
+        {
+            // The condition is checked before every frame, so one that already holds costs no
+            // frame. The seconds are only an upper bound, counted at 60 frames per second like
+            // Wait, with the same early stop on a quit request. The last check decides the result.
+            for (int i = Mathf.RoundToInt(seconds * 60); i > 0 && !EngineHost.quitRequested; i--)
+            {
+                if (condition()) return true;
+                Frame();
+            }
+            return condition();
+        }
+
+        public static bool WaitFor(string text, float seconds)
+        {
+            // Only notifications that appear during this wait count, so a note from an earlier
+            // step cannot satisfy it. Any note whose text contains the given text matches.
+            int start = log.Count;
+            return WaitUntil(() => log.Skip(start).Any(n => n.Contains(text)), seconds);
         }
 
         public static void Perform(string action, bool gamepad = false, object value = null) =>
